Time-in and attendance submission each carry their own copy of the same reply handling: check the status, read the integer, stay silent on zero, otherwise show a success or error snackbar. Only the wording differs, and only one copy explains why zero shows nothing. A future change to that rule could easily reach one call and miss the other. The rule should live in one place that both calls share. Nothing should change for users or callers: same requests, same return values, same message texts and severities, and still no message when the server answers zero.

TimeIn and UpdateAttendanceState differ in two ways that matter: the request they send and the words they show. One posts to the time-in endpoint, the other puts to the state-update endpoint. From the moment the response arrives, the two bodies are the same code. Each tests IsSuccessStatusCode, reads an int from the content, returns 0 quietly if that int is 0, shows a success snackbar otherwise, and falls through to an error snackbar and 0 when the status is not a success.

The weakness is that this is a small policy written twice, and the zero case is the least obvious part of it. A reader of the time-in body finds a comment saying that a zero body skips both snackbars on purpose. The attendance-submit body has the same check with no explanation, so it can pass for an oversight. Someone who decides later that zero deserves a message would have to know about both places, and nothing in either body points to the other.

I want one private method, ReadResultAndNotify, which takes the response and the two message texts and returns the integer. Both public methods then send their request and hand the response over with their own wording. The comment about zero moves to the shared method, where it covers both calls. The summary on the snackbar field names TimeIn and UpdateAttendanceState as its only users, which stops being literally accurate once they go through the shared method, so that sentence has to be updated as well.

I considered having the shared method send the request too. That would need a delegate, or a verb parameter plus a generic payload type, because one call is a POST with a CreateTimeInDTO and the other a PUT with a different DTO. The send is a single clear line in each method, so wrapping it would hide the endpoint and verb to save almost nothing. Splitting at the response keeps the part that varies in plain view and shares only what is identical. The severities can stay fixed inside the shared method, since both calls use Success and Error in the same roles.

I also prefer to handle failure first. With the error branch returning early, the rest reads straight down: read the number, notify if it is not zero, return it. The explicit return 0 for a zero body is then unnecessary, because returning result gives 0 anyway.

Some concrete values confirm the equivalence. If time-in gets a 200 with the body 42, the present lines show "Time In Successful" with Success severity and return 42; the new lines do exactly that. If the body is 0, the present lines return 0 and show nothing; the new lines skip the notification and return result, which is 0. If attendance submission gets a 500, the present lines show "Attendance Submit Has Failed" with Error severity and return 0 without reading the body, and the early return keeps that behaviour.

Exceptions need the same care. When a success status comes with a body that is not an integer, ReadFromJsonAsync throws before any snackbar appears. The read still comes before the notification and I add no catch, so the exception still travels out through the public method. An exception while sending is unaffected, since sending stays in each public method. The ambiguity in the return value, where 0 can mean either failure or a zero answer, is also left alone: resolving it would mean changing what callers receive, which is a separate decision.

The one new risk is that the two message texts are adjacent string parameters, so swapping them would compile without complaint. Naming them successMessage and failureMessage helps, but tests should pin it. With a stub HTTP handler, each public method should be checked for a non-zero success, a zero success and a failing status, asserting the returned integer, the exact text and severity, and that zero produces no message at all. Checking the verb and path of each request would also confirm that the two calls keep their own endpoints.

@@ -21,7 +21,7 @@
     {
         private readonly HttpClient _http;
         /// <summary>
-        /// Used only by TimeIn and UpdateAttendanceState to report the outcome to the user.
+        /// Used only by ReadResultAndNotify to report the outcome of the write calls to the user.
         /// </summary>
         private readonly ModifiedSnackBar _modifiedSnackBar;
 
@@ -40,18 +40,7 @@
         {
             var req = await _http.PostAsJsonAsync("api/attendance/time-in", payload);
 
-            if (req.IsSuccessStatusCode)
-            {
-                int result = await req.Content.ReadFromJsonAsync<int>();
-
-                // A zero body skips both snackbars, so the user sees nothing for this case.
-                if (result == 0) return 0;
-                _modifiedSnackBar.ShowMessage("Time In Successful", MudBlazor.Severity.Success);
-                return result;
-            }
-
-            _modifiedSnackBar.ShowMessage("Time In Has Failed", MudBlazor.Severity.Error);
-            return 0;
+            return await ReadResultAndNotify(req, "Time In Successful", "Time In Has Failed");
         }
 
         /// <summary>
@@ -62,17 +51,7 @@
         {
             var req = await _http.PutAsJsonAsync("api/attendance/user-update-state", payload);
 
-            if (req.IsSuccessStatusCode)
-            {
-                int result = await req.Content.ReadFromJsonAsync<int>();
-
-                if (result == 0) return 0;
-                _modifiedSnackBar.ShowMessage("Attendance Submitted", MudBlazor.Severity.Success);
-                return result;
-            }
-
-            _modifiedSnackBar.ShowMessage("Attendance Submit Has Failed", MudBlazor.Severity.Error);
-            return 0;
+            return await ReadResultAndNotify(req, "Attendance Submitted", "Attendance Submit Has Failed");
         }
 
         /// <summary>
@@ -187,5 +166,28 @@
             if (result is not null) return result;
             return new PaginatedTableResponse<GetAttendanceDTO>();
         }
+
+        /// <summary>
+        /// Reads the integer from the reply to a write call and shows the matching snackbar.
+        /// Returns 0 both when the request failed and when the server answered 0.
+        /// </summary>
+        private async Task<int> ReadResultAndNotify(HttpResponseMessage response, string successMessage, string failureMessage)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                _modifiedSnackBar.ShowMessage(failureMessage, MudBlazor.Severity.Error);
+                return 0;
+            }
+
+            int result = await response.Content.ReadFromJsonAsync<int>();
+
+            // A zero body skips both snackbars, so the user sees nothing for this case.
+            if (result != 0)
+            {
+                _modifiedSnackBar.ShowMessage(successMessage, MudBlazor.Severity.Success);
+            }
+
+            return result;
+        }
     }
 }
